The logging wrapper swallows almost everything it is given. In editor, DEBUG or LOG_* builds, Log, LogWarning, the two-argument LogError and Assert are kept at the call site and then do nothing. Only the one-argument LogError reaches the Unity console. Informational messages and warnings are never seen, and errors that carry a context object vanish. A failed Assert passes silently even though a dedicated exception type exists for it. Every kept call should reach the matching Unity console output, with its context object when one is given. A failed Assert should stop execution with its message.

The class exists so that call sites can log freely and have the calls stripped from builds that define none of the listed symbols. The conditional attributes do that part correctly. The problem is what happens when a call survives. Log(object), Log(object, Object), LogWarning(object), LogWarning(object, Object) and LogError(object, Object) all have empty bodies. Assert tests `!condition` and then runs an empty block. Only LogError(object) forwards to Debug.LogError. The header comment admits this outright: of the logging methods, only the one-argument LogError passes its message on.

So in the editor, where UNITY_EDITOR keeps every logging call, AVDebug.Log("Resetting Game Data") evaluates its argument and prints nothing. AVDebug.LogWarning("Player does not have any friends?") is lost the same way. An Assert such as the one on `sounds.Length != 0` is evaluated only in DEBUG builds, and even there a false condition has no effect. The AssertionFailedException class, a UnityException that carries a message, is declared at the top of the file and never thrown. That strongly suggests the Assert body was meant to throw it.

The fix is to give each surviving method the body its name promises. Log goes to Debug.Log and LogWarning goes to Debug.LogWarning. The context overloads pass the context object through to Debug.Log(object, Object), Debug.LogWarning(object, Object) and Debug.LogError(object, Object), so clicking the console entry still selects the object in the editor. Object in these signatures resolves to UnityEngine.Object through the existing `using UnityEngine`, which is exactly the type those Debug overloads take. No new import is needed.

For Assert I throw AssertionFailedException(message) when the condition is false. I considered calling Debug.LogError(message) and carrying on, which would match the one working method. An assertion that only logs, though, lets the code run on with the state it just said was impossible. For example, the challenges code asserts the previous challenge was reset before starting a new one, and continuing past that failure would hide the real fault. Unity already reports uncaught exceptions in the console with their message, so throwing alone is enough. Logging as well would print the message twice.

Now some concrete cases. AVDebug.Log("unlocked " + unlockedAchievement) in the editor currently builds the string and discards it. With the change, it prints that string as an info line. AVDebug.Assert(sounds.Length != 0, "The passed sounds should not be empty") in a DEBUG build with an empty array currently returns normally. With the change, it throws AssertionFailedException whose message is "The passed sounds should not be empty". Under LOG_ERROR_ONLY nothing about Log or LogWarning changes, because those calls are still stripped. LogError(object) is untouched.

There are a few edge cases. A null msg is fine, since the Unity Debug methods accept object and print "Null". A null context is also accepted by the Debug overloads and simply gives no ping target. Assert is kept only under DEBUG, so release and plain editor builds never evaluate the condition, and the new throw cannot affect them. The comment on Assert about the condition not being evaluated stays true. The one behaviour change callers will notice is that DEBUG builds now raise on a false assertion where they used to continue. That is the point of the change, but any assert that has been quietly failing will now surface.

The header comment has to change with the bodies. Its sentence that only the one-argument LogError forwards would become false. I rewrite it to say that each logging method forwards to the matching Debug method, with the context when given, and that a failed Assert throws AssertionFailedException. The summaries about conditional stripping and LOG_ERROR_ONLY remain accurate and stay as they are.

A test should pin down four things. In a DEBUG-defined assembly, Assert(false, "x") throws AssertionFailedException with Message "x", and Assert(true, "x") does not throw. Log and LogWarning produce one console entry of type Log and Warning respectively, which a LogAssert.Expect in a Unity play mode test can check. The context overloads still log the message unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps logging behind conditional compilation, so call sites disappear from builds that define
  * none of the listed symbols. Each method carries its own set of symbols, and a call is kept if
- * any one of them is defined. Of the logging methods, only the one-argument LogError passes its
- * message on to Unity's Debug.LogError. AssertionFailedException is a Unity exception type that
- * carries a message.
+ * any one of them is defined. Each logging method passes its message on to the matching Unity
+ * Debug method (Log, LogWarning or LogError), together with the context object when one is given.
+ * A failed Assert throws AssertionFailedException, a Unity exception type that carries a message.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
     [System.Diagnostics.Conditional("DEBUG")]
     public static void Log(object msg)
     {
+        Debug.Log(msg);
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -31,6 +32,7 @@
     [System.Diagnostics.Conditional("DEBUG")]
     public static void Log(object msg, Object context)
     {
+        Debug.Log(msg, context);
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -39,6 +41,7 @@
     [System.Diagnostics.Conditional("DEBUG")]
     public static void LogWarning(object msg)
     {
+        Debug.LogWarning(msg);
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -47,6 +50,7 @@
     [System.Diagnostics.Conditional("DEBUG")]
     public static void LogWarning(object msg, Object context)
     {
+        Debug.LogWarning(msg, context);
     }
 
     /// <summary>
@@ -70,6 +74,7 @@
     [System.Diagnostics.Conditional("DEBUG")]
     public static void LogError(object msg, Object context)
     {
+        Debug.LogError(msg, context);
     }
 
     /// <summary>
@@ -81,6 +86,7 @@
     {
         if (!condition)
         {
+            throw new AssertionFailedException(message);
         }
     }
 
